Changing materials on a roadway link only works while the link is in perfect shape. Only the link's first element is searched for solids, so if it has been deleted, or is a topography surface, no solid is painted even though others exist. A solid is also skipped when its first face is not in the solid map, although another of its faces is. A link with no map or no element ids at all can fail with an exception. We want every surviving roadway solid that can still be identified to get its material, and missing link data to be passed over quietly.

The roadway branch does two things in order: it paints solids, then sets the material parameter on the topography surfaces. The second half filters all element ids of the link and keeps whatever is a `TopographySurface`. The first half is much narrower. `GetSolidElement` resolves the ids and takes `FirstOrDefault()`, so whatever the first id gives is the only thing ever searched for solids.

That is fragile in two ways. `_doc.GetElement` returns null for an id whose element is gone, and `FirstOrDefault()` happily returns that null, after which `if (element is null) return;` ends the solid part. And when the first id belongs to a topography surface, the search looks at the surface and never reaches the element that holds the solids.

Take a link with three ids: a deleted element, an element with a mapped solid, and a topography surface. Under the present lines the first id resolves to null, the solid part returns, and the existing solid keeps its old material while the surface gets its new one. The user sees half a roadway updated with no hint why. With the new lines the deleted id is dropped, the surface is left to the topography part, and the middle element is searched and painted.

The lookup has a similar narrowness one level down. `GetMaterialToSolid` builds its key from `solid.Faces[0]` alone. If that face's stable reference is not in the map, the result is `InvalidElementId`, even when the second or third face would have matched. Face order is not something I want to lean on after someone has cut or modified the geometry, since a different face can probably come up first then.

As a second example, suppose the map holds one entry, reference "R2" to "Curb", and a solid's faces give "R1" and then "R2". Today only "R1" is asked for, `ContainsKey` is false, and the solid is skipped. Trying the faces in order finds "R2", reads "Curb" from the map and returns the material of the first non-topography cross section of that name. A solid whose first face is mapped gets exactly the same key as before, because that face is tried first.

The third gap is missing data on the link itself. `GetSolidElement` tolerates a null `ElementIds`, but `GetToposFromLinkElement` calls `Select` on it directly, so the same link passes the first half and throws in the second if it has a topography material. A null `SolidToCrossSectionNameDict` throws as soon as a solid is looked up, and because solids come first, the surfaces are never reached either.

I put the resolving of ids in one place, `GetExistingElements`, called once in `ChangeRoadwayMaterials`. It treats a null id list as empty and drops ids that resolve to null. Both halves then receive the same list, so they cannot disagree about which elements still exist, and neither needs its own null handling for elements.

A smaller fix would be to skip nulls before `FirstOrDefault()`. That cures the deleted first id, but still fails when a surface comes first, and still ignores a second solid element. Picking the first element that is not a surface has that last problem too. Since the topography half already covers every matching element, walking all the remaining elements is the consistent choice, and it needs no guess about how many elements an import produces.

I do exclude `TopographySurface` from the solid search. Those elements take their material through the parameter in the other half, and fetching their geometry with references would only cost time. Anything else stays a candidate, without a filter on category or type, because I do not want to assume which kind of element the import creates for the solids.

Searching more elements could raise the worry that something unrelated gets painted. The map guards against that: a solid is painted only when one of its own faces has a stable reference that is a key, and as I understand the Revit API such a reference carries the identity of the element it belongs to. A further element in the link with unmapped solids therefore still yields `InvalidElementId` and is passed over by the existing check in the loop.

When several faces of one solid are mapped, the first in face order decides. I considered collecting every match and painting face by face, but the map ties solids to cross-section names, and giving one solid two materials would alter what it means. If the chosen name has no cross section, or that section has no material, the solid is left alone as it is today; I do not go on to try another face in that case.

One corner does shift. At present a solid without faces, or whose first face has no reference, is looked up under an empty key, which finds something only if the map happens to contain that key. The new lookup passes over faces without a reference and never asks for a made-up key. A solid with no faces has nothing to paint anyway, and for the other case a later face with a real reference can now identify it.

For the missing map I return early from `ChangeSolidPart` when it is null or empty. The null check stops the exception, and the empty check saves computing geometry for elements that cannot match. Returning there rather than from the whole roadway step matters, because the topography part must still run. The note at the top of the class speaks of the first-face reference, so it has to describe the new lookup as well.

A test needs a Revit document, so these are probably checks run inside Revit. They should pin down a link whose first id is deleted, one whose first id is a surface, and one with two solid elements, with all mapped solids painted each time. Further cases are a map that knows only a later face, a map matching two faces where the earlier one wins, and a null map with a topography material, where the surfaces still change. A null id list should finish without an exception, and an unmapped solid should keep its material.

@@ -1,9 +1,11 @@
 /*
  * Applies LinkElement materials directly to existing Revit elements without rebuilding geometry.
  * Topography surfaces get their material parameter set, and each roadway solid's faces are
- * painted. Each solid's first-face stable reference is looked up in the LinkElement's
- * solid-to-cross-section map to find which material to paint. The class opens no transactions of
- * its own and skips any step whose material is missing.
+ * painted. Every roadway element that still exists and is not a topography surface is searched for
+ * solids. The stable references of a solid's faces are looked up in face order in the LinkElement's
+ * solid-to-cross-section map, and the first mapped one decides which material to paint. Roadway
+ * element ids that no longer resolve are passed over. The class opens no transactions of its own
+ * and skips any step whose material is missing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -66,21 +68,34 @@
 
         private void ChangeRoadwayMaterials(LinkElement linkElement)
         {
+            // Both parts work on the same list, so they agree on which elements still exist.
+            IList<Element> elements = GetExistingElements(linkElement);
+
             // Change solid's part of xLink
-            ChangeSolidPart(linkElement);
+            ChangeSolidPart(linkElement, elements);
 
             // Change topo's part of xLink
-            ChangeTopoPart(linkElement);
-        }
-
-        private void ChangeTopoPart(LinkElement linkElement)
+            ChangeTopoPart(linkElement, elements);
+        }
+
+        private IList<Element> GetExistingElements(LinkElement linkElement)
+        {
+            // The id of a deleted element resolves to null and is dropped. A link without ids
+            // yields an empty list.
+            return linkElement.ElementIds?
+                              .Select(_doc.GetElement)
+                              .Where(x => !(x is null)).ToList()
+                              ?? new List<Element>();
+        }
+
+        private void ChangeTopoPart(LinkElement linkElement, IList<Element> elements)
         {
             ElementId materialId = GetTopoMaterialFromLinkElement(linkElement);
 
             // Without a TopographyInRoadway material, the surfaces keep their current material.
             if (materialId.Equals(ElementId.InvalidElementId)) return;
 
-            IList<Element> topos = GetToposFromLinkElement(linkElement);
+            IList<Element> topos = GetTopos(elements);
 
             ChangeElementsMaterial(topos, materialId);
         }
@@ -98,21 +113,28 @@
             return linkElement.CrossSectionElements.FirstOrDefault(x => x.CivilElementType.Equals(CivilElementType.TopographyInRoadway))?.Material?.Id ?? ElementId.InvalidElementId;
         }
 
-        private IList<Element> GetToposFromLinkElement(LinkElement linkElement)
-        {
-            return linkElement.ElementIds.Select(_doc.GetElement).Where(x => x is TopographySurface).ToList();
-        }
-
-        private void ChangeSolidPart(LinkElement linkElement)
-        {
-
+        private IList<Element> GetTopos(IList<Element> elements)
+        {
+            return elements.Where(x => x is TopographySurface).ToList();
+        }
+
+        private void ChangeSolidPart(LinkElement linkElement, IList<Element> elements)
+        {
             IDictionary<string, string> dictNew = linkElement.SolidToCrossSectionNameDict;
 
-            // Takes the first element of the link, whatever its type; it is null when there are no
-            // ids or the first id does not resolve.
-            Element element = GetSolidElement(linkElement);
-            if (element is null) return;
-
+            // Without mapped solids there is nothing to paint. Only the solid part ends here, the
+            // topography part still runs.
+            if (dictNew is null || dictNew.Count == 0) return;
+
+            // The solids may sit in any element of the link, and in more than one of them.
+            foreach (Element element in GetSolidElements(elements))
+            {
+                ChangeElementSolids(element, dictNew, linkElement);
+            }
+        }
+
+        private void ChangeElementSolids(Element element, IDictionary<string, string> dictNew, LinkElement linkElement)
+        {
             foreach (Solid solid in GetSolids(element))
             {
                 ElementId materialId = GetMaterialToSolid(dictNew, solid,linkElement);
@@ -123,9 +145,10 @@
                 SetMaterialToSolid(element, solid, materialId);
             }
         }
-        private Element GetSolidElement(LinkElement linkElement)
-        {
-            return linkElement?.ElementIds?.Select(_doc.GetElement).FirstOrDefault();
+        private IList<Element> GetSolidElements(IList<Element> elements)
+        {
+            // Topography surfaces get their material through the parameter, not by painting.
+            return elements.Where(x => !(x is TopographySurface)).ToList();
         }
         private void SetMaterialToSolid(Element element, Solid solid, ElementId newMaterialId)
         {
@@ -138,15 +161,32 @@
         }
         private ElementId GetMaterialToSolid(IDictionary<string, string> dict, Solid solid, LinkElement linkElementNew)
         {
-            // Solids with no faces, or without a reference, get an empty key instead of throwing.
-            string referenceString = solid.Faces.IsEmpty ? string.Empty : solid.Faces[0]?.Reference?.ConvertToStableRepresentation(_doc) ?? string.Empty;
+            string referenceString = GetMappedReference(dict, solid);
+
+            // None of the faces is known to the map, so the solid cannot be identified.
+            if (referenceString is null) return ElementId.InvalidElementId;
 
             // TopographyInRoadway entries are excluded, so a topography entry with the mapped name
             // is never chosen. For example, a map entry to Curb returns the material id of the
             // first non-topography cross section named Curb, or InvalidElementId.
-            return dict.ContainsKey(referenceString) ? (linkElementNew.CrossSectionElements
-                                                                .Where(x => !x.CivilElementType.Equals(CivilElementType.TopographyInRoadway))
-                                                                .FirstOrDefault(x => x.Name.Equals(dict[referenceString]))?.Material?.Id ?? ElementId.InvalidElementId) : ElementId.InvalidElementId;
+            return linkElementNew.CrossSectionElements
+                                 .Where(x => !x.CivilElementType.Equals(CivilElementType.TopographyInRoadway))
+                                 .FirstOrDefault(x => x.Name.Equals(dict[referenceString]))?.Material?.Id ?? ElementId.InvalidElementId;
+        }
+        private string GetMappedReference(IDictionary<string, string> dict, Solid solid)
+        {
+            // Faces are tried in order, so a mapped first face always decides. Later faces only
+            // count when the ones before them are not in the map or have no reference.
+            foreach (Face solidFace in solid.Faces.Cast<Face>())
+            {
+                string referenceString = solidFace.Reference?.ConvertToStableRepresentation(_doc);
+
+                if (referenceString is null) continue;
+
+                if (dict.ContainsKey(referenceString)) return referenceString;
+            }
+
+            return null;
         }
         private IList<Solid> GetSolids(Element element)
         {
